A male animal carries separate counters for the services it has given, those that were effective, three kinds of doubtful result, two kinds of non-effective result, and those that ended in birth or abortion. Nothing on the animal says what they amount to, so every screen or report that compares males has to add and divide by itself. I want to read from the animal its total doubtful services, its total non-effective services, and the percentage of services given that were effective, ended in birth, or ended in abortion. Without any services given, the percentages should have no value. Stored data must not change.

The class holds the service history of a male as plain ints with a getter and a setter: CantidadDeServiciosBrindados, CantidadDeServiciosEfectivos, three doubtful counters, two non-effective ones, and the counts of services that ended in birth and abortion. The header comment says outright that, constructor aside, there is no behaviour. Raw counts answer "how many", but comparing two males needs "how many out of how many", and the class offers nothing for that.

The doubtful and non-effective results have a related gap. CantidadDeServiciosDudososRecientes, CantidadDeServiciosDudososRetenidos and CantidadDeServiciosDudososPendienteDeEvaluación split one idea into three, and the non-effective side is split between Rebasados and Evaluado. Anyone wanting the overall figure must know every part and add them all. Forgetting one gives a plausible wrong number with no error, so the sums belong beside the counters they are made from.

I considered storing the totals and percentages like the other summary figures. That would add columns to the table and give whatever code writes the counters more values to keep in step. Every new figure follows entirely from ints already on the instance, so I compute each one on read. It cannot go stale, and existing rows need no backfill.

Entity Framework must not treat the new members as columns. A property with no setter is left out of the model by convention anyway, but I mark each one [NotMapped] so the intent is plain and survives someone adding a setter later. The price is that these figures cannot be translated inside a LINQ to Entities query; a filter or sort on them has to run after the rows are loaded, or use the counters directly. The comment on the first percentage says so, because that is the mistake a caller is most likely to make.

The denominator for all three percentages is CantidadDeServiciosBrindados. Dividing by resolved services only, leaving out the doubtful ones, is another defensible measure, but it would make a male with many pending results look better than what has been confirmed. The services given are also the one counter that every outcome can be set against, so the effective, birth and abortion percentages stay comparable with each other. A single private helper does the division, which keeps the base and the empty case the same for all of them.

Take a male with 40 services given, 25 effective, 20 ended in birth and 3 in abortion, with doubtful counters of 1, 2 and 3 and non-effective counters of 4 and 5. Today the object gives back exactly those separate numbers and no more. With the new members it also reports 6 doubtful, 9 non-effective, 62.5 percent effective, 50 percent ended in birth and 7.5 percent ended in abortion. The helper multiplies by 100.0 before dividing, so the arithmetic is done in double and the halves are not truncated.

A new instance has 0 in every one of these counters. A percentage of nothing is not zero: a male that has never served is different from one that served ten times without success. The helper therefore returns null when no services have been given, which matches how the neighbouring nullable figures keep null distinct from a stored zero. The two totals are plain sums, so they read 0 on a new instance, and that is correct for a count.

The counters are written independently, so they can disagree, for instance with more effective services than services given. In that case the percentage goes above 100. I leave it that way: clamping would hide a data problem that the raw counters already show, and correcting counts is not the job of a read-only figure. A negative count of services given is meaningless, so the guard treats it the same as zero.

No existing property changes its name, type or mapping. The filter setup that pairs typeof(AnimalMacho) with its search control still compiles, as does the selection form that compares the class name as text. What still has to be checked is any grid that builds its columns from the public properties of this type, since it would probably offer five extra read-only columns. Two comments do need attention: the header's claim of no behaviour becomes false, and the remark that the counters from CantidadDeServiciosBrindados onward are non-nullable ints has to be limited to the stored ones.

Tests need no database for the arithmetic. One should build the 40-service male above and pin all five values, giving each doubtful and non-effective counter a different number so that an omitted or repeated term shows up. Another should assert that a new instance yields null for the three percentages and 0 for the two totals. A third should change a counter after a first read and expect the new result. On the mapping side, it is enough to confirm that the model gains no columns for this entity.

@@ -1,9 +1,10 @@
 /*
  * Describes a male animal as an Entity Framework code-first entity. Scalar properties become
  * columns, each nullable int foreign key is tied by [ForeignKey] to a virtual reference
- * navigation, and each virtual ICollection holds related event rows. Apart from the constructor
- * the class has no behaviour: service counters, offspring totals and the other summary figures are
- * plain stored values that other code writes. Because the navigations are virtual, EF's
+ * navigation, and each virtual ICollection holds related event rows. Service counters, offspring
+ * totals and the other summary figures are plain stored values that other code writes. Apart from
+ * the constructor, the only behaviour is a few [NotMapped] read-only figures computed from the
+ * service counters, which have no column. Because the navigations are virtual, EF's
  * lazy-loading proxies can load related rows the first time they are read.
  */
 using CDatos.Interfaces;
@@ -244,8 +245,8 @@
         public virtual CondicionNN CondicionNN { get; set; }
 
         /// <summary>
-        /// These summary figures are nullable, so null is distinct from a stored zero. The counters
-        /// from CantidadDeServiciosBrindados onward are non-nullable ints: they read 0 on a new
+        /// These summary figures are nullable, so null is distinct from a stored zero. The stored
+        /// counters from CantidadDeServiciosBrindados onward are non-nullable ints: they read 0 on a new
         /// instance and map to NOT NULL columns.
         /// </summary>
         public int? NroPartos { get; set; }
@@ -262,6 +263,30 @@
         public int CantidadDeServiciosBrindados { get; set; }
         public int CantidadDeServiciosEfectivos { get; set; }
 
+        /// <summary>
+        /// Computed on each read and never stored. Like the other [NotMapped] figures below, it
+        /// cannot be used inside a LINQ to Entities query, only on loaded animals.
+        /// </summary>
+        [NotMapped]
+        public double? PorcentajeDeServiciosEfectivos
+        {
+            get { return PorcentajeDeServicios(CantidadDeServiciosEfectivos); }
+        }
+
+        /// <summary>
+        /// Every service percentage is taken over CantidadDeServiciosBrindados. With no services
+        /// given the result is null, which keeps "never served" distinct from 0 percent.
+        /// </summary>
+        private double? PorcentajeDeServicios(int cantidad)
+        {
+            if (CantidadDeServiciosBrindados <= 0)
+            {
+                return null;
+            }
+
+            return cantidad * 100.0 / CantidadDeServiciosBrindados;
+        }
+
         #region RESULTADOS NO CONVENCIONALES
         /// <summary>
         /// These are plain stored counts. No code in this class derives them from Servicios, so
@@ -271,13 +296,46 @@
         public int CantidadDeServiciosDudososRetenidos { get; set; }
         public int CantidadDeServiciosDudososPendienteDeEvaluación { get; set; }
 
+        /// <summary>
+        /// Sum of the three doubtful counters above, computed on each read.
+        /// </summary>
+        [NotMapped]
+        public int CantidadTotalDeServiciosDudosos
+        {
+            get
+            {
+                return CantidadDeServiciosDudososRecientes
+                    + CantidadDeServiciosDudososRetenidos
+                    + CantidadDeServiciosDudososPendienteDeEvaluación;
+            }
+        }
+
         public int CantidadDeServiciosNoEfectivosRebasados { get; set; }
         public int CantidadDeServiciosNoEfectivoEvaluado { get; set; }
+
+        [NotMapped]
+        public int CantidadTotalDeServiciosNoEfectivos
+        {
+            get { return CantidadDeServiciosNoEfectivosRebasados + CantidadDeServiciosNoEfectivoEvaluado; }
+        }
         #endregion
 
         public int CantidaDeServiciosTerminadosEnParto { get; set; }
         public int CantidadPartosNormales { get; set; }
         public int CantidaDeServiciosTerminadosEnAborto { get; set; }
+
+        [NotMapped]
+        public double? PorcentajeDeServiciosTerminadosEnParto
+        {
+            get { return PorcentajeDeServicios(CantidaDeServiciosTerminadosEnParto); }
+        }
+
+        [NotMapped]
+        public double? PorcentajeDeServiciosTerminadosEnAborto
+        {
+            get { return PorcentajeDeServicios(CantidaDeServiciosTerminadosEnAborto); }
+        }
+
         public int CantidadDeHijos { get; set; }
         public int CantidadDeHijes { get; set; }
         public int CantidadDeHijas { get; set; }
